The uninstaller's cleanup tests only ever give it an install folder holding one file, ZALNERIO.exe, sitting at the top of that folder. A real install that has been used also has subfolders with settings and logs. Nothing checks that cleanup removes such a folder completely, or that a folder outside the per-user data area keeps its nested content untouched. The tests should be able to build an install folder with nested files, and they should cover both of these outcomes. Recursive deletion is where a cleanup routine is most likely to stop halfway or reach too far.

Both facts call the same helper, Cleanup, with an install folder, a time limit in seconds and a condition to poll. Cleanup creates the folder, writes a single ZALNERIO.exe into it and copies the uninstaller into home. It then starts the copy with --cleanup and the folder path, with HOME redirected to home and the XDG variables removed. It polls the condition every 100 ms until the condition holds or the time is up, then kills the process. So the folder the uninstaller sees always has exactly one entry, a file, and no subfolders.

That leaves a gap. An uninstaller that only deletes the files directly inside the folder and then tries to remove the folder itself would fail on a real install that has subfolders. The first fact would still pass, because its folder has nothing nested in it. The same holds on the other side. The second fact checks only that ZALNERIO.exe and the shortcut survive when the folder lies directly under home. It says nothing about deeper content. A walk that went into subfolders before deciding whether the folder is allowed could still pass that test.

What I want is for Cleanup to accept extra files, given as paths relative to the install folder, possibly in subfolders. A params string array on the end of the signature does this without touching the two existing calls. With no extras, the loop does nothing and the folder looks exactly as it does today. For each extra, I combine it with installDir, create its parent directory, and write the file. The file's own relative path is a good enough content, since the tests only check existence, the same way the empty shortcut file is written. I considered taking a callback that prepares the folder however a test likes. Relative paths are simpler, though, and the assertions can reuse the same strings to look the files up again. A callback would hide those paths inside a lambda.

The call sites build the relative paths with Path.Combine, for example config plus settings.ini and logs, old plus client.log. That way the separators match the platform the test runs on. The second path has two levels of nesting, so the uninstaller must recurse more than once. Inside Cleanup, Directory.CreateDirectory on Path.GetDirectoryName of the full path creates both logs and logs/old in one call.

The first new fact places the folder at home/.local/share/ZALNERIO, as the existing removal test does. It adds the two nested files and polls until the folder is gone, with 30 seconds allowed. Under the present helper this case cannot be set up through Cleanup. With the new one, the folder contains ZALNERIO.exe, config/settings.ini and logs/old/client.log, and the expectation is that installDir no longer exists and neither does the Desktop shortcut. I also want it to assert that the parent folder, home/.local/share, still exists. Deleting the whole content is exactly where an over-eager cleanup could take the parent with it. The existing fact never pinned that down either. The uninstaller probably removes only the folder it was handed, so this should hold.

The second new fact mirrors the existing "leaves" test. The folder sits at home/ZALNERIO, done always returns false, and so the full 5 seconds pass before the checks. It asserts that ZALNERIO.exe, both nested files and the shortcut are all still there. For input home/ZALNERIO with those extras, the expected result is three files present under the folder and the shortcut present. Any partial recursive delete would show up as a missing nested file, even if the top-level exe survived.

I leave the two existing facts exactly as they are, so no check is loosened. Dispose already calls Directory.Delete(home, true), which is recursive, so the nested folders left behind by the "leaves" case are cleaned up without any change there. The copied uninstaller and the kill after polling are unaffected. The extras are written before the copy and the start, so the uninstaller always sees a complete folder.

One edge case is the content of the extra files. It must not matter, and it does not, because nothing reads it. Another is a test passing a bare file name with no subfolder. Path.GetDirectoryName then yields installDir itself, and CreateDirectory on an existing folder is harmless. I should also note that the same relative strings are declared once per test and reused in both the call and the asserts, so they cannot drift apart.

Finally, the header comment at the top describes only the two original cases. It says the install folder is prepared, which stays true. But it should also say that the folder can hold nested files and that both outcomes are now checked with subfolders present. I update it so the description matches the four facts.

@@ -1,8 +1,10 @@
 /*
  * Tests the uninstaller's cleanup mode by the files it leaves behind. One test puts the install
  * folder under home/.local/share and expects both it and the desktop shortcut removed. The other
- * puts it straight under home and expects both kept. Cleanup prepares the folder, starts the
- * copied uninstaller and waits until the test's condition holds or its time runs out.
+ * puts it straight under home and expects both kept. Two more repeat these cases with files in
+ * nested subfolders, so a partial or over-reaching recursive delete shows up. Cleanup prepares
+ * the folder, starts the copied uninstaller and waits until the test's condition holds or its
+ * time runs out.
  */
 using System;
 using System.Diagnostics;
@@ -32,10 +34,18 @@
             Directory.Delete(home, true);
         }
 
-        private void Cleanup(string installDir, int seconds, Func<bool> done)
+        private void Cleanup(string installDir, int seconds, Func<bool> done, params string[] extraFiles)
         {
             Directory.CreateDirectory(installDir);
             File.WriteAllText(Path.Combine(installDir, "ZALNERIO.exe"), "client");
+            // Extra files are given relative to installDir and may sit in subfolders, which are
+            // created first, so a test can fill the folder the way a used install leaves it.
+            foreach (string extra in extraFiles)
+            {
+                string file = Path.Combine(installDir, extra);
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, extra);
+            }
             string copy = Path.Combine(home, "ZalnerioUninstall.exe");
             // The copy is taken from the test output folder and runs with home as its working
             // folder.
@@ -65,6 +75,19 @@
         }
 
         [Fact]
+        public void CleanupRemovesSubfoldersOfTheInstallFolder()
+        {
+            string installDir = Path.Combine(home, ".local", "share", "ZALNERIO");
+            string settings = Path.Combine("config", "settings.ini");
+            string log = Path.Combine("logs", "old", "client.log");
+            Cleanup(installDir, 30, () => !Directory.Exists(installDir), settings, log);
+            Assert.False(Directory.Exists(installDir));
+            // Only the install folder goes; the folder that holds it stays.
+            Assert.True(Directory.Exists(Path.GetDirectoryName(installDir)));
+            Assert.False(File.Exists(shortcut));
+        }
+
+        [Fact]
         public void CleanupLeavesAFolderOutsideLocalApplicationData()
         {
             string installDir = Path.Combine(home, "ZALNERIO");
@@ -74,5 +97,19 @@
             Assert.True(File.Exists(Path.Combine(installDir, "ZALNERIO.exe")));
             Assert.True(File.Exists(shortcut));
         }
+
+        [Fact]
+        public void CleanupLeavesSubfoldersOfAFolderOutsideLocalApplicationData()
+        {
+            string installDir = Path.Combine(home, "ZALNERIO");
+            string settings = Path.Combine("config", "settings.ini");
+            string log = Path.Combine("logs", "old", "client.log");
+            // As above, done never holds, so the uninstaller has the full 5 seconds.
+            Cleanup(installDir, 5, () => false, settings, log);
+            Assert.True(File.Exists(Path.Combine(installDir, "ZALNERIO.exe")));
+            Assert.True(File.Exists(Path.Combine(installDir, settings)));
+            Assert.True(File.Exists(Path.Combine(installDir, log)));
+            Assert.True(File.Exists(shortcut));
+        }
     }
 }
